The stats classes hold raw game and win counts per role, plus overall counts on the user, but give no way to read a win rate. Each screen does the division itself. A player who has never played a role, or has no games at all, divides zero by zero, so the screen shows "NaN%". Each role also needs its own near-identical line. The data classes should answer "win rate for this role" and "overall win rate for this user", as a number and as the one-decimal percent text the UI already shows. Zero games must read as 0.0%. The JSON the server sends must still parse unchanged.

These classes are plain JsonUtility targets. `MilitaryRank` has seven pairs of integers, one pair for all games and one for each role: wolf, witch, prophet, villager, hunter and idiot. Each pair is a played count and a won count. `UserInfor` has the same overall pair, `all_game_amount` and `all_win_game_amount`. None of these classes has any behaviour, so every consumer has to turn the counts into a rate itself.

The main screen builds its strings like `_wolfValue=(((float)_militaryConfig.rank.wolf_win_game_amount/(float)_militaryConfig.rank.wolf_game_amount)*100).ToString("0.0") +"%"`, with one such line per role and one for all games. The casts to float are why this is fragile. Integer division by zero would throw. Float division of zero by zero gives NaN, and NaN times 100 is still NaN. `ToString("0.0")` on NaN prints the culture's NaN symbol, normally "NaN". So a new account, or one that has never been the witch, shows "NaN%" in the record panel.

Take two inputs. With wolf_win_game_amount 3 and wolf_game_amount 4, the current expression gives 0.75 × 100 = 75, shown as "75.0%". With witch_win_game_amount 0 and witch_game_amount 0, it gives NaN, shown as "NaN%". What I want is "75.0%" for the first, unchanged, and "0.0%" for the second.

The cause is not one bad line. No shared definition of "win rate" exists, so the zero case has to be remembered at every call site, and it was not. Because these classes own the counts, they are the natural home for that definition. Placing it here also means a future role or screen gets the zero handling for free.

I add a small static class, `WinRateFormat`, with two functions. `Percent(winAmount, gameAmount)` returns a float from 0 to 100 and returns 0 when `gameAmount` is not positive. `Text(winAmount, gameAmount)` formats that float with `ToString("0.0")` plus "%". That is the exact formatting the screens use now, so every non-zero case keeps the same text in the same culture. I keep the float casts and the multiply-by-100 order the callers use, so the rounding of cases like 1 of 3 ("33.3%") does not drift.

For `MilitaryRank` I want a role-keyed lookup rather than fourteen new methods. I add an enum, `MilitaryRole`, with `All`, `Wolf`, `Witch`, `Prophet`, `Villager`, `Hunter` and `Idiot`. `GetGameAmount(role)` and `GetWinGameAmount(role)` each switch over the enum and return the matching field. `GetWinPercent(role)` and `GetWinRateText(role)` pass those two counts to `WinRateFormat`. A screen can then loop over the roles instead of repeating the expression, and a cast enum value outside the defined set falls to `default` and returns 0. A zero played count gives "0.0%" through the same path, not an exception.

I considered plain properties named after each role, such as a wolf win rate property. They would double the member count of a class that already has fourteen fields. The enum keeps one code path and lets the UI iterate. I also considered a dictionary keyed by role name, built on parse. That would mean state beyond the JSON fields, and it would need rebuilding after every `FromJson`. The switch reads the live fields each time, so it is always in step with what JsonUtility filled.

`UserInfor` gets `GetWinPercent()` and `GetWinRateText()` over its own overall pair, for the places that show a record from the user object rather than from a fetched `MilitaryConfig`. I also document that pair, so it is clear these are the counts the helpers read.

Compatibility with JsonUtility matters most here. The header comment says field names match the server's keys, and that a renamed field stays unset. I rename, retype and reorder no field. Methods, a static class and an enum declared outside the classes are not serialised, so the incoming JSON maps exactly as before and no key is added or expected. I extend the header comment to say that the win rates come from methods, add no keys, and read 0.0% when there are no games.

Callers keep working untouched. `UserInforResult`, `new UserInfor()`, assignments to `headerTexture`, reads of `user.username`, `user.id` and `wasReprot`, and the `_militaryConfig.rank.wolf_win_game_amount` style reads all hit the same fields. The existing division lines still compile and still behave as they do today, including the NaN. Moving them onto the new methods is a follow-up in the UI classes and is outside this file.

For edge cases, negative counts cannot come from the server in practice, but `gameAmount <= 0` treats them as "no games" rather than producing a negative or infinite rate. If wins exceed games the result goes above 100. I leave that alone, because the current expression does the same and clamping would hide bad data. Zero wins out of a positive count gives "0.0%", the same text as the no-games case. That matches what the screen should show.

The float from `GetWinPercent` stays in the 0–100 scale, not 0–1, because the existing code multiplies by 100 before formatting. Anything that wants to fill a bar from it can divide by 100, and the text and the number then agree on scale.

A test should pin the new helpers down. `WinRateFormat.Text(3, 4)` is "75.0%". `WinRateFormat.Text(0, 0)` is "0.0%", and `Percent(0, 0)` is exactly 0 and not NaN. `Text(1, 3)` is "33.3%". For each `MilitaryRole`, a `MilitaryRank` with distinct values in every field returns the matching pair, which catches a swapped case such as hunter reading idiot. `UserInfor.GetWinRateText()` on a fresh `new UserInfor()` is "0.0%". Finally, a `JsonUtility.FromJson<MilitaryConfig>` round trip of a sample payload fills the same fields as before.

@@ -4,6 +4,8 @@
 // JsonUtility targets: field names match the server's JSON keys, so a renamed field stays unset.
 // Fields the server does not send (headerTexture, wasReprot, evaluate, evaluateIdentity, count,
 // Image) are filled by the client.
+// Win rates are computed from the parsed counts by methods, so they add no JSON keys;
+// a role or player with no games reads as 0.0%.
 
 [System.Serializable]
 public class UserInforResult
@@ -26,6 +28,9 @@
     public string header;
     public int sex;
     public string bio;
+    /// <summary>
+    /// Overall games played and won; read by GetWinPercent and GetWinRateText.
+    /// </summary>
     public int all_game_amount;
     public int all_win_game_amount;
     public int good_character;
@@ -35,6 +40,22 @@
     public string evaluate;
     public string evaluateIdentity;
     public int count;
+
+    /// <summary>
+    /// Overall win percentage (0 to 100); 0 when no game was played.
+    /// </summary>
+    public float GetWinPercent()
+    {
+        return WinRateFormat.Percent(all_win_game_amount, all_game_amount);
+    }
+
+    /// <summary>
+    /// Overall win rate as text, e.g. "75.0%".
+    /// </summary>
+    public string GetWinRateText()
+    {
+        return WinRateFormat.Text(all_win_game_amount, all_game_amount);
+    }
 }
 
 [System.Serializable]
@@ -109,12 +130,29 @@
     public List<Rooms> rooms;
 }
 
+/// <summary>
+/// Selects one pair of counts in MilitaryRank; All is the overall record.
+/// </summary>
+public enum MilitaryRole
+{
+    All,
+    Wolf,
+    Witch,
+    Prophet,
+    Villager,
+    Hunter,
+    Idiot
+}
+
 [System.Serializable]
 public class MilitaryConfig
 {
     public MilitaryRank rank;
 }
 
+/// <summary>
+/// Games played and won, overall and per role. Use the methods for win rates.
+/// </summary>
 [System.Serializable]
 public class MilitaryRank
 {
@@ -132,4 +170,76 @@
     public int hunter_win_game_amount;
     public int idiot_game_amount;
     public int idiot_win_game_amount;
-}
+
+    /// <summary>
+    /// Games played as the given role; MilitaryRole.All gives all_game_amount.
+    /// </summary>
+    public int GetGameAmount(MilitaryRole role)
+    {
+        switch (role)
+        {
+            case MilitaryRole.All: return all_game_amount;
+            case MilitaryRole.Wolf: return wolf_game_amount;
+            case MilitaryRole.Witch: return witch_game_amount;
+            case MilitaryRole.Prophet: return prophet_game_amount;
+            case MilitaryRole.Villager: return villager_game_amount;
+            case MilitaryRole.Hunter: return hunter_game_amount;
+            case MilitaryRole.Idiot: return idiot_game_amount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Games won as the given role; MilitaryRole.All gives all_win_game_amount.
+    /// </summary>
+    public int GetWinGameAmount(MilitaryRole role)
+    {
+        switch (role)
+        {
+            case MilitaryRole.All: return all_win_game_amount;
+            case MilitaryRole.Wolf: return wolf_win_game_amount;
+            case MilitaryRole.Witch: return witch_win_game_amount;
+            case MilitaryRole.Prophet: return prophet_win_game_amount;
+            case MilitaryRole.Villager: return villager_win_game_amount;
+            case MilitaryRole.Hunter: return hunter_win_game_amount;
+            case MilitaryRole.Idiot: return idiot_win_game_amount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Win percentage (0 to 100) for the role; 0 when it was never played.
+    /// </summary>
+    public float GetWinPercent(MilitaryRole role)
+    {
+        return WinRateFormat.Percent(GetWinGameAmount(role), GetGameAmount(role));
+    }
+
+    /// <summary>
+    /// Win rate for the role as text, e.g. "75.0%".
+    /// </summary>
+    public string GetWinRateText(MilitaryRole role)
+    {
+        return WinRateFormat.Text(GetWinGameAmount(role), GetGameAmount(role));
+    }
+}
+
+/// <summary>
+/// Win percentage shared by UserInfor and MilitaryRank, in the "0.0%" text the UI shows.
+/// </summary>
+public static class WinRateFormat
+{
+    public static float Percent(int winAmount, int gameAmount)
+    {
+        if (gameAmount <= 0)
+        {
+            return 0f;
+        }
+        return ((float)winAmount / (float)gameAmount) * 100;
+    }
+
+    public static string Text(int winAmount, int gameAmount)
+    {
+        return Percent(winAmount, gameAmount).ToString("0.0") + "%";
+    }
+}
